After a play at a changed tempo, the score page shows only the tempo used, so a slowed-down run looks the same as one at the song's own speed. The text report leaves out tempo and transposition altogether. When the tempo was changed, please show the song's original tempo next to it, and give the report the same tempo and transposition details, so a score can be judged fairly.

The block in Start that builds t already compares currentSong.tempo with currentSong.originalTempo, but both branches assign the same string, "Tempo: " plus the current tempo. The comparison has no effect, and the player never learns that the piece was slowed down or sped up. The return statement of CreateSummaryTextReport joins the title, the build's display name, summaryText, the note scores and the times. It says nothing about tempo or transposition, so whoever reads the report cannot tell an easy run from a full-speed one.

Both outputs need the same wording under the same condition, so I want one private helper, DescribePlaySettings, that returns the text for a song. Start then takes t from it and the report adds its result below the summary. Fixing only the dead branch in Start would help the screen and leave the report silent. Having the report read the tempo label instead would tie it to one more label being filled first, and it already depends on summaryText in that way. A helper that works from the song and findHistoryFor avoids that.

The previous-play condition has to stay. The tempo comes from the song object and the transposition from BuildMode, so neither is taken from a history entry, and printing them beside a best or specific older play could be plainly wrong. For those plays the helper returns an empty string, which is what t holds today. The report adds its line break only when there is text, so its output for those plays is exactly what it is now. I keep the float.Epsilon threshold, just turned around, so an unchanged tempo still gives the bare line.

Take a previous play at tempo 90 of a song whose original tempo is 120, with no transposition. Today t is "Tempo: 90", and the report goes from the summary straight to "Correctly played notes". With the helper, t becomes "Tempo: 90 (original 120)" and the report carries that same line directly under the summary. At 120 against 120, t stays "Tempo: 120", and the report gains that plain line. With a transposition of 2, a second line "Transposed by: 2" follows in both, where today it can only reach t. A reader of the report will therefore notice one or two new lines after every previous play, not only after a slowed one.

Tests should pin down the changed and unchanged tempo texts, the transposition line, and that a best or specific play yields no tempo text and an unchanged report. The label text gets longer when the tempo differs, so the scene layout still has to be checked for room. Other code that I know of creates the page or calls TwitterButton on it, and neither use depends on these strings. CreateSummaryTextReport keeps its signature, so whatever calls it still compiles and simply receives the fuller text.

@@ -86,7 +86,32 @@
 
 		// This reads summaryText, so SetupBars must run first; Start calls it before building the
 		// report.
-		return this.currentSong.title + " on the " + SingletonScript<BuildMode>.i.displayName + ":\n" + this.summaryText.text + "\n\nCorrectly played notes" + result + times;
+		string settings = DescribePlaySettings(song);
+		if(settings != string.Empty){
+			settings = "\n" + settings;
+		}
+		return this.currentSong.title + " on the " + SingletonScript<BuildMode>.i.displayName + ":\n" + this.summaryText.text + settings + "\n\nCorrectly played notes" + result + times;
+	}
+
+	/// <summary>
+	/// Tempo and transposition text for the screen and the report. Empty unless the previous play
+	/// is shown, because these are current settings and not values from a history entry.
+	/// </summary>
+	string DescribePlaySettings(Song song)
+	{
+		if(findHistoryFor != FindSongHistory.PreviousPlay)
+			return string.Empty;
+
+		string settings = "Tempo: " + song.tempo;
+		// A changed tempo also names the song's own one, as in "Tempo: 90 (original 120)".
+		if(System.Math.Abs(song.tempo - song.originalTempo) > float.Epsilon){
+			settings += " (original " + song.originalTempo + ")";
+		}
+
+		if(SingletonScript<BuildMode>.i.UserSettingsTransposeOnParse != 0){
+			settings += "\nTransposed by: " + SingletonScript<BuildMode>.i.UserSettingsTransposeOnParse;
+		}
+		return settings;
 	}
 
 	public void Start()
@@ -141,19 +166,8 @@
 			findHistoryFor = showBestSong ? FindSongHistory.BestPlay : FindSongHistory.PreviousPlay;
 		}
 
-		string t = string.Empty;
 		// The tempo and transpose lines are shown only for the previous play.
-		if(findHistoryFor == FindSongHistory.PreviousPlay)
-		{
-			if(System.Math.Abs(currentSong.tempo - currentSong.originalTempo) <= float.Epsilon)
-				t = "Tempo: " + currentSong.tempo;
-			else
-				t = "Tempo: " + currentSong.tempo;
-
-			if(SingletonScript<BuildMode>.i.UserSettingsTransposeOnParse != 0){
-				t += "\nTransposed by: " + SingletonScript<BuildMode>.i.UserSettingsTransposeOnParse;
-			}
-		}
+		string t = DescribePlaySettings(currentSong);
 		if (song.HasTabs()) {
 			touchAnythingText.text = "Touch any chord to hear it";
 		} else {
